The tests for the font size dialog can only pick one option each time the dialog opens. The dialog also offers window maximising alongside the font options, so a user can change two settings with a single OK or Cancel, and no test can express that. I want the tests to be able to make several choices in one visit and to visit the dialog again on the same form. They should cover two choices confirmed together, two choices cancelled together, and a second visit that leaves the other setting alone. Existing checks must stay.

ChooseInDialog takes a single radioName, finds that one RadioButton, clicks it and then clicks the close button. A test written through it can therefore describe only a visit in which the user touches one option. The dialog has at least a fontBoldRadioButton and a windowMaximizeRadioButton, and the names suggest they belong to separate questions, so a real visit can easily change both before OK.

That gap matters because of how such a dialog usually goes wrong. Saving one value works; saving the second one is skipped, or applying the second undoes the first on the open form. With one click per visit, neither fault can show up. The same goes for Cancel, which should throw away everything chosen, not just the last thing.

There is a second awkwardness in the same place. BoldSwitchedBackOffClearsIsBoldStyle needs to open the dialog twice on one form, and since ChooseInDialog always makes its own WorkForm, the test writes out its own WhenShown handler. That copy ignores the DialogResult and never asks whether fontNomalRadioButton is enabled and visible. If that option were hidden, the test would fail later on a font assertion, or not at all, instead of saying the option is not offered.

So the need is really two things: a visit with a list of choices, and a visit that does not own the form. I pull the opening, clicking and closing out into AnswerDialog, which takes the WorkForm, the radio names, the close button and the optional look callback, and returns the DialogResult. ChooseInDialog keeps the form's lifetime and the cleanup, and passes the result to the check.

I consider changing radioName into an array everywhere, but then every single-choice test has to wrap its name for no gain. Passing extra clicks through the look callback is also possible today, since it receives the dialog before the radio is clicked. That hides real choices in a hook meant for looking, and skips the check that the option is offered. A second ChooseInDialog taking string[] is clearer, with the string form forwarding to it as a one-element array.

The offered check needs care. Today enabled starts as false, so if the dialog never appears and the handler never runs, the test fails with the radio name and "is not offered". If I only collected names found to be hidden, an absent dialog would leave an empty collection and the check would pass. I therefore start from the full list of names and take each one out when its turn comes and it is enabled and visible. Whatever is left at the end is reported.

For one choice this gives what the present lines give. With "fontBoldRadioButton" enabled and visible, enabled becomes true today and the assertion passes; with the list, the name is removed, the count is 0 and it passes too. If the option is disabled, today's message is "fontBoldRadioButton is not offered", and the joined list yields exactly the same text.

For two choices, take "fontBoldRadioButton" and "windowMaximizeRadioButton" with okButton. The present lines have no way to accept both names. The new ones click bold, then maximise, then OK, and if only the second is disabled the message is "windowMaximizeRadioButton is not offered". Each option is examined just before its own click, after the earlier ones, which is the state a user would meet it in.

An empty list is worth allowing, because confirming a reopened dialog without touching anything is a visit too. There the offered check has nothing to hold on to: the list is empty from the start even if no dialog appears. The test that uses it must therefore assert DialogResult.OK itself, which a dialog closed by the driver's five-second fallback probably does not return.

I am deliberate about which options I pair. Whether the size and weight radios share one group does not follow from these lines, and if they did, clicking one would clear the other. Every pair I use crosses a font option with windowMaximizeRadioButton, which by its name almost certainly sits in a group of its own. That still has to be confirmed against the dialog, but it is the safest pairing.

The tests pin four situations. Small size and maximise confirmed together must both be saved, and the form must fill Screen.GetWorkingArea. Confirming a reopened dialog untouched must keep both settings, which holds only if the dialog opens with the current values selected; I expect it does, and if not, the test has found something a user would lose settings over. Bold and maximise cancelled together must leave both settings false, the assigned label not bold, and the form's bounds different from the working area.

The fourth is bold and maximise confirmed together, then bold switched off in a second visit. UseBoldStyle must go back to false while IsMaximizeWindow stays true and the form still fills the working area. I leave point sizes out of the maximised cases, because whether maximising also affects fonts is a separate question and I do not want these tests to fail for that reason.

BoldSwitchedBackOffClearsIsBoldStyle moves over to AnswerDialog as well. Its two final assertions stay as they are, and it gains the offered check and an assertion that the second visit returns OK. Nothing it verified before is lost.

Failures inside a second visit are safe for other tests. The second AnswerDialog call runs within the check, which ChooseInDialog still calls just ahead of its finally block, so the form is closed and the shared settings are put back either way. What also has to follow is the comment at the top, which says one radio button is clicked, and the import for the generic list.

@@ -2,11 +2,13 @@
  * These tests change settings on the shared SSFormControl.FormControl instance through
  * ShowFontSizeChangeDialog and check the form passed to it. ChooseInDialog shows a WorkForm and
  * arms FormDriver.WhenShown for the form named ACFontSizeChangeDialog. It then opens the dialog,
- * clicks one radio button and one close button, and runs the test's check. Its finally block
+ * clicks the named radio buttons in order and then one close button, and runs the test's check.
+ * A check can open the dialog again on the same form with AnswerDialog. The finally block
  * closes the form and puts five settings back to their defaults. Since the settings live on one
  * static instance, that reset is what keeps one test's choices out of the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELROTEC.ACSystem.ACCommon.BaseClass;
@@ -39,8 +41,43 @@
             }
         }
 
-        /// <summary>ダイアログで button を選んで OK し、結果を返す(look があれば選ぶ前のダイアログを渡す)。設定は最後に標準へ戻す</summary>
+        /// <summary>form に対してダイアログを開き、radioNames を順に選んで closeButton で閉じ、結果を返す(look があれば選ぶ前のダイアログを渡す)</summary>
+        private static DialogResult AnswerDialog(WorkForm form, string[] radioNames, string closeButton, Action<Form> look = null)
+        {
+            // Starts with every name, so a dialog that never appears leaves them all unoffered.
+            List<string> notOffered = new List<string>(radioNames);
+            DialogResult result;
+            // The watcher is disposed when ShowFontSizeChangeDialog returns. If the dialog
+            // never appears, FormDriver closes the matching modal form after about five
+            // seconds.
+            using (FormDriver.WhenShown("ACFontSizeChangeDialog", d =>
+            {
+                if (look != null)
+                    look(d);
+                foreach (string radioName in radioNames)
+                {
+                    RadioButton radio = FormDriver.Find<RadioButton>(d, radioName);
+                    // Recorded before the click, so a hidden or disabled option is reported as
+                    // "not offered" rather than as a wrong result.
+                    if (radio.Enabled && radio.Visible)
+                        notOffered.Remove(radioName);
+                    radio.PerformClick();
+                }
+                FormDriver.Find<Button>(d, closeButton).PerformClick();
+            }))
+                result = Control.ShowFontSizeChangeDialog(form);
+            Assert.True(notOffered.Count == 0, string.Join(", ", notOffered) + " is not offered");
+            return result;
+        }
+
+        /// <summary>選択肢を1つだけ選ぶ場合</summary>
         private static void ChooseInDialog(string radioName, string closeButton, Action<WorkForm, DialogResult> check, Action<Form> look = null)
+        {
+            ChooseInDialog(new[] { radioName }, closeButton, check, look);
+        }
+
+        /// <summary>新しい画面でダイアログに答え、結果を check に渡す(look があれば選ぶ前のダイアログを渡す)。設定は最後に標準へ戻す</summary>
+        private static void ChooseInDialog(string[] radioNames, string closeButton, Action<WorkForm, DialogResult> check, Action<Form> look = null)
         {
             WorkForm form = new WorkForm();
             try
@@ -48,25 +85,7 @@
                 form.Show();
                 // Lets the form finish showing and painting before the dialog opens on it.
                 FormDriver.Pump();
-                bool enabled = false;
-                DialogResult result;
-                // The watcher is disposed when ShowFontSizeChangeDialog returns. If the dialog
-                // never appears, FormDriver closes the matching modal form after about five
-                // seconds.
-                using (FormDriver.WhenShown("ACFontSizeChangeDialog", d =>
-                {
-                    if (look != null)
-                        look(d);
-                    RadioButton radio = FormDriver.Find<RadioButton>(d, radioName);
-                    // Recorded before the click, so a hidden or disabled option is reported as
-                    // "not offered" rather than as a wrong result.
-                    enabled = radio.Enabled && radio.Visible;
-                    radio.PerformClick();
-                    FormDriver.Find<Button>(d, closeButton).PerformClick();
-                }))
-                    result = Control.ShowFontSizeChangeDialog(form);
-                Assert.True(enabled, radioName + " is not offered");
-                check(form, result);
+                check(form, AnswerDialog(form, radioNames, closeButton, look));
             }
             finally
             {
@@ -112,6 +131,20 @@
         }
 
         [Fact]
+        public void CancelDiscardsEveryChoiceMadeInTheDialog()
+        {
+            Control.FontStyleBoldSupported = true;
+            ChooseInDialog(new[] { "fontBoldRadioButton", "windowMaximizeRadioButton" }, "cancelButton", (form, result) =>
+            {
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(Control.UseBoldStyle);
+                Assert.False(Control.IsMaximizeWindow);
+                Assert.False(form.Assigned.Font.Bold);
+                Assert.NotEqual(Screen.GetWorkingArea(form), form.Bounds);
+            });
+        }
+
+        [Fact]
         public void MaximiseChoiceFillsTheWorkingAreaWithOpenForms()
         {
             ChooseInDialog("windowMaximizeRadioButton", "okButton", (form, result) =>
@@ -119,6 +152,23 @@
                 Assert.True(Control.IsMaximizeWindow);
                 // After OK, the open form's bounds should equal the working area of its screen.
                 Assert.Equal(Screen.GetWorkingArea(form), form.Bounds);
+            });
+        }
+
+        [Fact]
+        public void SmallSizeAndMaximiseChosenTogetherAreSavedAndSurviveReopening()
+        {
+            Control.FontSizeSmallSupported = true;
+            ChooseInDialog(new[] { "fontSmallRadioButton", "windowMaximizeRadioButton" }, "okButton", (form, result) =>
+            {
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(SSFormControl.ApplicationFontSizes.Small, Control.ApplicationFontSizeType);
+                Assert.True(Control.IsMaximizeWindow);
+                Assert.Equal(Screen.GetWorkingArea(form), form.Bounds);
+                // OK in a reopened dialog with nothing clicked must not put either setting back.
+                Assert.Equal(DialogResult.OK, AnswerDialog(form, new string[0], "okButton"));
+                Assert.Equal(SSFormControl.ApplicationFontSizes.Small, Control.ApplicationFontSizeType);
+                Assert.True(Control.IsMaximizeWindow);
             });
         }
 
@@ -144,14 +194,26 @@
             {
                 // The first dialog has already closed with bold chosen. A second dialog is then
                 // opened with the normal option and OK to switch bold back off.
-                using (FormDriver.WhenShown("ACFontSizeChangeDialog", d =>
-                {
-                    FormDriver.Find<RadioButton>(d, "fontNomalRadioButton").PerformClick();
-                    FormDriver.Find<Button>(d, "okButton").PerformClick();
-                }))
-                    Control.ShowFontSizeChangeDialog(form);
+                Assert.Equal(DialogResult.OK, AnswerDialog(form, new[] { "fontNomalRadioButton" }, "okButton"));
                 Assert.False(form.Assigned.Font.Bold);
                 Assert.False(form.IsBoldStyle);
+            });
+        }
+
+        [Fact]
+        public void BoldSwitchedBackOffLeavesTheWindowMaximised()
+        {
+            Control.FontStyleBoldSupported = true;
+            ChooseInDialog(new[] { "fontBoldRadioButton", "windowMaximizeRadioButton" }, "okButton", (form, result) =>
+            {
+                Assert.True(Control.UseBoldStyle);
+                Assert.True(form.Assigned.Font.Bold);
+                Assert.True(Control.IsMaximizeWindow);
+                // Only the weight is answered the second time; the window choice is left alone.
+                Assert.Equal(DialogResult.OK, AnswerDialog(form, new[] { "fontNomalRadioButton" }, "okButton"));
+                Assert.False(Control.UseBoldStyle);
+                Assert.True(Control.IsMaximizeWindow);
+                Assert.Equal(Screen.GetWorkingArea(form), form.Bounds);
             });
         }
 
